The two public readers in RegistryUtilities each repeat the same sequence: open a base key for a hive and view, open a sub key read-only, then dispose both. Only what happens to the opened key differs. Keep that open-and-close sequence in one place, so both readers stay consistent if it ever changes. Results, return codes and exceptions must not change for any caller.

Today `GetRegistryValue` and `FindRegistryKeyAndOrValueName` both stack two `using` statements. The first holds `RegistryKey.OpenBaseKey(hive, view)` and the second holds `baseKey.OpenSubKey(keyPath)`. Inside the block, each treats a null key as "missing". The value reader takes `key?.GetValue(valueName)`, and the search checks `key != null && SearchKey(key, search)`. The only real differences are which hive and view are used and what is done with the key. The shared part is exactly the part that is easy to get subtly different between copies, for example the disposal order or whether the sub key is opened writable.

The simplest shape that fits both is a small private generic helper. It takes the hive, the view and the key path, plus a `Func<RegistryKey, T>`, and returns the function's result while both keys are still open. I considered a helper that just returns the opened sub key and leaves disposal to the caller. But that splits ownership of the base key awkwardly: either the base key is closed before the sub key is used, or the caller has to dispose two things again. Keeping the `using` pair inside the helper means the callback always runs on a live key and both handles close in the same order as now. `System` is already imported, so `Func` needs nothing new.

`GetRegistryValue` has an `out` parameter, which a lambda cannot capture. So the helper's return value is assigned to `value` outside the lambda, and the lambda only captures `valueName`. The type argument is then inferred as `object`. For the search, the lambda returns the bool, inferred as `bool`, and the method maps it to `REGSRCH_FOUND` or `REGSRCH_NOT_FOUND` as before. Exceptions from `OpenBaseKey`, `OpenSubKey`, `GetValue` or `SearchKey` propagate unchanged, because they happen inside the same `using` scopes. The search still always uses `RegistryView.Default`, and the value reader still uses the caller's view.

Take an example: LocalMachine with a key path that does not exist. Today `OpenSubKey` returns null, `value` becomes null, and the result is `NOT_FOUND`. With the helper, the callback receives null, `key?.GetValue` yields null, and the result is still `NOT_FOUND` with `value` null. The same missing path passed to `FindRegistryKeyAndOrValueName` gives false from the callback and therefore `REGSRCH_NOT_FOUND`, as today. When the key exists and holds a matching value, the value reader returns its data with `SUCCESS`. The search adds results through `SearchKey` and returns `REGSRCH_FOUND`, just as before.

`SearchKey` stays untouched. A test should pin down three things: the missing-key and missing-value cases of `GetRegistryValue` returning `NOT_FOUND` with a null value; a present value returning `SUCCESS` with its data; and `FindRegistryKeyAndOrValueName` returning `REGSRCH_NOT_FOUND` for a nonexistent key without touching `search.Results`.

@@ -17,11 +17,7 @@
         /// </returns>
         public static CommonReturnCode GetRegistryValue(RegistryHive hive, string keyPath, string valueName, RegistryView view, out object value)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
-            using (RegistryKey key = baseKey.OpenSubKey(keyPath))
-            {
-                value = key?.GetValue(valueName);
-            }
+            value = ReadSubKey(hive, view, keyPath, key => key?.GetValue(valueName));
 
             return (value != null) ? CommonReturnCode.SUCCESS : CommonReturnCode.NOT_FOUND;
         }
@@ -33,10 +29,21 @@
         /// <returns><c>REGSRCH_FOUND</c> when a result was added, <c>REGSRCH_NOT_FOUND</c> otherwise.</returns>
         public static RegSearchConstants FindRegistryKeyAndOrValueName(string keyName, SearchRegistryEntry search)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(search.BaseRegistryKey, RegistryView.Default))
-            using (RegistryKey key = baseKey.OpenSubKey(keyName))
+            bool found = ReadSubKey(search.BaseRegistryKey, RegistryView.Default, keyName, key => key != null && SearchKey(key, search));
+
+            return found ? RegSearchConstants.REGSRCH_FOUND : RegSearchConstants.REGSRCH_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Opens a sub key read-only under a hive and registry view, hands it to <paramref name="read"/>
+        /// and closes both keys afterwards. The key passed in is null when it does not exist.
+        /// </summary>
+        private static T ReadSubKey<T>(RegistryHive hive, RegistryView view, string keyPath, Func<RegistryKey, T> read)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = baseKey.OpenSubKey(keyPath))
             {
-                return (key != null && SearchKey(key, search)) ? RegSearchConstants.REGSRCH_FOUND : RegSearchConstants.REGSRCH_NOT_FOUND;
+                return read(key);
             }
         }
 
